A calendar file can hold more than the calendar object has typed places for, and today that surplus vanishes silently. Items such as free/busy or nonstandard components are dropped when they are added. Values set under an unmapped top-level name, for example X-WR-CALNAME, are ignored, and reading them back gives null. Code that needs the calendar's display name or its free/busy entries cannot tell that they were ever there. Keep both kinds of content on the calendar and make them available to callers. Typed lists, time zones and the four mapped properties must work as before.

The calendar object is where everything parsed from a file comes together, and it loses content in two places. AddItem sorts by runtime type, and its comment says outright that an item matching none of the five types is dropped without notice. The protected indexer does the same for properties: when GetPropertyDescriptor returns null, the getter returns null and the setter does nothing.

Both losses have the same cause. The class knows a fixed set of destinations, and anything without one falls off the end of an if chain. Neither path throws or leaves a trace, so a caller sees the same result for a calendar that never had a display name and for one whose name was discarded.

A concrete case is a write of "Holidays" under X-WR-CALNAME through IPropertyAccessor. At present the descriptor is null, the write has no effect, and a later read under that name returns null. With the new behaviour the setter passes the pair to SetOtherProperty, the value is kept, and the read returns "Holidays". A read under x-wr-calname returns it too, because the store compares names with OrdinalIgnoreCase, the same rule the mapped names follow.

For items, take one whose type is none of the five. At present it passes the last test, the one for iCalendarTimeZone, and AddItem returns with nothing stored. In the new version a final branch adds it to OtherItems, so that list goes from zero entries to one while the time-zone dictionary is untouched. The new branch comes last, so it can only receive what every typed test has already refused.

I consider giving free/busy its own typed list, since the comment mentions it by name. That would fix one type and leave nonstandard items disappearing exactly as they do now, and the next unsupported type would need the same work again. A single list of iCalendarItem covers all of them, and a caller who wants one particular type can filter by it. A typed list can still be introduced later if some feature comes to depend on it.

For properties, the comparable alternative is another string property with its own mapping for each extra name. Nonstandard names are open-ended, so no fixed set of mappings can catch them all. A dictionary keyed by name fits the problem, and the indexer already gives callers the natural way to read and write it.

The fallback belongs in the indexer and not in GetPropertyDescriptor. That method is virtual and its contract is simple: a descriptor for a known name, null for an unknown one. If I leave the contract alone, a subclass that maps further names still wins, because the store is consulted only after the descriptor lookup fails. Only the comment beside the final return has to change, since it describes null as leading to an empty read and a write that does nothing.

OtherProperties is exposed as an IReadOnlyDictionary, although TimeZones hands out its dictionary directly. The reason is that some names have a proper home. If a caller could insert PRODID straight into the leftover dictionary, the indexer would never look there for it, and the calendar would carry two conflicting answers. With writes going through IPropertyAccessor, a PRODID write resolves to ProductIdentifier and stays out of the leftovers. OtherItems remains an ordinary list created on first access, in line with the other item lists.

Null input needs care because it is harmless today. A null property name matches none of the mapped names, so a read gives null and a write is ignored, whereas a Dictionary throws on a null key. Both helpers therefore return early for a null name, and I treat an empty name the same way because it identifies nothing a caller could ask for. Likewise, AddItem with a null item currently does nothing, so the new branch tests for null and does not put a null entry in the list.

Writing null under an unmapped name removes the entry. A read then returns null, which is what the writer would expect, and anyone enumerating OtherProperties does not run into names without values. Writing the same name twice keeps the later value, which is how setting an ordinary property behaves. The price is that a nonstandard property repeated within one calendar survives only in its last occurrence. I accept that here, because an indexer assignment that appends would be surprising.

Values are stored exactly as they arrive. The setter already passes its value to the descriptor without conversion, so a mapped name needs a string; the leftover store takes any object and imposes no such demand. One related detail is that the mapped scale name is SCALE, so a write under CALSCALE has no descriptor and ends up among the leftovers under its own name. That is already better than losing it, and whether it should feed Scale is a separate decision, because it would change what that property reports.

Existing callers should notice nothing. The reader creates a component and passes items to AddItem, the helper code works with Events, and the parser looks up entries in TimeZones; none of that changes shape. The one visible difference is intended: reading an unmapped name that was written earlier now yields its value where it used to yield null. What still has to be checked is whether the reader also sends structural lines such as BEGIN and END through the accessor. If it does, they would show up in OtherProperties, and the reader would be the right place to hold them back.

The comments need to follow the behaviour. The file header states that an unmapped write is ignored, and it says the collection properties create their stores on first access. The first statement becomes false, and the second is no longer true of every collection, because the property store is created together with the object. That store is built eagerly because its public view is read-only and the setter needs the dictionary itself; building it once avoids repeating the creation check in two places.

Tests should pin down both paths. For items: an unsupported type appears in OtherItems and in no typed list, an event does not appear in OtherItems, and a null item leaves the list empty. For properties: an unmapped value reads back regardless of case, a second write replaces the first, a null write removes the name, and null or empty names neither throw nor store anything. One more case should write PRODID and confirm that ProductIdentifier receives it while OtherProperties stays empty, since that separation is what keeps the two stores from disagreeing.

@@ -1,11 +1,13 @@
 /*
  * Collects parsed iCalendar items into typed lists and a time-zone dictionary, and maps the
  * top-level RFC2445 names SCALE, METHOD, PRODID and VERSION onto four string properties. AddItem
- * sorts each item by its runtime type. The collection properties create their backing stores on
- * first access, so callers never get null from them. Reads and writes through IPropertyAccessor go
+ * sorts each item by its runtime type and puts an item that has no typed collection in OtherItems.
+ * The collection properties never return null: the store behind OtherProperties is created with the
+ * object, and the others are created on first access. Reads and writes through IPropertyAccessor go
  * to a protected indexer, which asks the virtual GetPropertyDescriptor for a descriptor and then
- * gets or sets the value by reflection. A name with no mapping reads as null, and a write to it is
- * ignored.
+ * gets or sets the value by reflection. A name with no mapping is served from OtherProperties: a
+ * write is kept there under that name, and a read returns the kept value, or null when there is
+ * none.
  */
 #nullable enable
 #pragma warning disable CS0067
@@ -37,6 +39,14 @@
         private List<iCalendarAlarm> _alarms;
         private List<iCalendarJournal> _journals;
         private Dictionary<string, iCalendarTimeZone> _timeZones;
+        private List<iCalendarItem> _otherItems;
+
+        /// <summary>
+        /// Holds the values written under names that have no descriptor. Names compare without
+        /// regard to case, as they do in GetPropertyDescriptor.
+        /// </summary>
+        private readonly Dictionary<string, object> _otherProperties =
+            new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
 
         #region Contructor / Destructor
 
@@ -51,8 +61,8 @@
         public void AddItem(iCalendarItem item)
         {
             // An item that matches none of the five types, such as a free/busy or nonstandard
-            // item, is dropped without notice. For a time zone, Dictionary.Add throws when another
-            // zone with the same Id is already stored or when the Id is null.
+            // item, is kept in OtherItems; a null item is ignored. For a time zone, Dictionary.Add
+            // throws when another zone with the same Id is already stored or when the Id is null.
             if (item is iCalendarEvent)
                 this.Events.Add(item as iCalendarEvent);
             else if (item is iCalendarTodo)
@@ -63,6 +73,8 @@
                 this.Journals.Add(item as iCalendarJournal);
             else if (item is iCalendarTimeZone timeZone)
                 this.TimeZones.Add(timeZone.Id, timeZone);
+            else if (item != null)
+                this.OtherItems.Add(item);
         }
         #endregion
 
@@ -135,6 +147,33 @@
                 }
 
                 return this._timeZones;
+            }
+        }
+
+        /// <summary> Get the list of items that have no typed collection of their own. </summary>
+        public List<iCalendarItem> OtherItems
+        {
+            get
+            {
+                if (this._otherItems == null)
+                {
+                    this._otherItems = new List<iCalendarItem>();
+                }
+
+                return this._otherItems;
+            }
+        }
+
+        /// <summary>
+        /// Get the values of the properties that are not mapped, such as "X-WR-CALNAME", by name.
+        /// The view is read-only; values are written through IPropertyAccessor, which sends a
+        /// mapped name such as "PRODID" to its own property instead.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> OtherProperties
+        {
+            get
+            {
+                return this._otherProperties;
             }
         }
 
@@ -187,21 +226,23 @@
         {
             get
             {
-                // A null descriptor means the name is not mapped, so the read returns null instead
-                // of throwing.
+                // A null descriptor means the name is not mapped, so the read falls back to the
+                // values kept for such names.
                 var descriptor = this.GetPropertyDescriptor(propertyName);
                 if (descriptor != null)
                     return descriptor.GetValue(this);
-                return null;
+                return this.GetOtherProperty(propertyName);
             }
 
             set
             {
                 var descriptor = this.GetPropertyDescriptor(propertyName);
                 // The value is passed on without conversion, so it must already be a string to
-                // suit the four string properties.
+                // suit the four string properties. A name that is not mapped takes any value.
                 if (descriptor != null)
                     descriptor.SetValue(this, value);
+                else
+                    this.SetOtherProperty(propertyName, value);
             }
         }
         #endregion
@@ -223,9 +264,34 @@
             if (string.Compare(propertyName, "VERSION", System.StringComparison.OrdinalIgnoreCase) == 0)
                 return Properties["Version"];
 
-            // Returning null is the signal for an unknown name: the indexer getter turns it into a
-            // null result and the setter into a no-op.
+            // Returning null is the signal for an unknown name: the indexer then reads or writes
+            // the value in the store behind OtherProperties.
             return null;
+        }
+
+        /// <summary> Get the value kept under an unmapped name, or null when there is none. </summary>
+        private object GetOtherProperty(string propertyName)
+        {
+            // The dictionary throws on a null key, but reading a null name has to give null.
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+
+            this._otherProperties.TryGetValue(propertyName, out var value);
+            return value;
+        }
+
+        /// <summary> Keep a value under an unmapped name, replacing any earlier one. </summary>
+        private void SetOtherProperty(string propertyName, object value)
+        {
+            // Without a name there is nothing to keep the value under, so the write is ignored.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            // Writing null clears the name, so OtherProperties never lists a name without a value.
+            if (value == null)
+                this._otherProperties.Remove(propertyName);
+            else
+                this._otherProperties[propertyName] = value;
         }
     }
 }
